In the dialog for relating a microphone and a speaker to a camera, long device names are hard to read. The tool tip gives the full text only of the device already chosen, so in an opened list, names wider than the box are cut off and similar devices cannot be told apart before picking one. An opened list should be wide enough for its longest name, never narrower than its box, and should not be sized past the edge of the screen. An empty name in one control should also no longer switch off the tool tips of the other two.

The dialog has three places where a device name appears: the camera text box and the two combo boxes for microphone and speaker. Each one already tries to deal with names that do not fit, because each copies its current text into the shared tool tip. That shows the problem of long names is known here, but the answer only covers the text that is already in the control.

For the combo boxes that is the wrong moment. The tip is set in the SelectedIndexChanged handlers, from the box's Text, so it describes a choice that has been made. Nothing in the constructor or in those handlers touches the width of the opened list, and a Windows Forms combo box opens its list at the width of the box unless told otherwise. Two microphones whose names differ only at the end can therefore look identical in the list, and the user has to pick one, close the list and hover over the box to learn which it was.

The direct remedy is DropDownWidth, which sets the width of the open list without altering the box or the layout of the form. I prefer it to making the boxes wider, because that would move the form's layout about and still rest on a guess about name length. A tip that follows the highlighted row is another possibility, but it needs owner drawing or extra mouse handling, and it still shows one name at a time when the user wants to compare several.

The width could be worked out once when the form loads, since the lists are filled there. I choose the combo box's DropDown event instead. It is raised just before the list appears, so the measurement uses whatever items, font and position the box has at that time. The position matters because the user may drag the dialog to another monitor or close to a screen edge after it has loaded. The cost is one pass over the items each time a list is opened, which is small next to a user's click.

One handler serves both boxes. It reads the box from sender, and the constructor attaches it right after InitializeComponent, when the controls exist. The constructor's signature stays as it is, and so does the CameraId property. The system panel creates the dialog with the controller manager and then assigns CameraId, and that sequence needs no change to get the wider lists.

The measuring takes the text from GetItemText, so it measures what the combo box itself displays and needs no knowledge of the item type. TextRenderer.MeasureText with the box's own font gives the pixel width of each name, and the largest wins. An empty list gives zero, which does no harm because the box width acts as a floor further on.

To that width I add a margin of 4 pixels and the system's vertical scroll bar width. Whether the list actually scrolls depends on the number of items and on how tall the list may become, and repeating that rule here would be fragile. Always keeping the room costs a short list a narrow blank strip, while leaving it out would cover the end of the longest name in exactly the long lists where this matters most.

The upper bound is the distance from the left edge of the box to the right edge of the working area of the monitor the box is on. The lower bound is the width of the box, and it is applied last, so it wins if the two conflict. That order also keeps DropDownWidth positive when the box lies partly beyond the right edge, where the remaining distance could be negative and the property would reject the value.

Take a box 200 pixels wide whose longest name measures 340, with a scroll bar of 17. Today the list opens at 200 and the last part of that name is lost. With the new sizing the wanted width is 340 + 4 + 17 = 361. If the box starts at 900 on a working area that ends at 1920, there are 1020 pixels available and the list opens at 361. If it starts at 1700, only 220 remain and the list gets 220. If it starts at 1800, the remaining 120 is less than the box, so the list stays at 200.

The tool tips have a weakness of their own that belongs to the same purpose. All three controls share one ToolTip component, and each sets the component's Active flag according to whether its own text is empty. Active applies to the whole component, so the control updated last decides for all of them. The existing comment beside the camera text box says precisely that.

Suppose the camera is called "Entrance" and the user selects a speaker whose name is empty. Today the speaker handler sees a text length of 0 and sets Active to false, and the tip for "Entrance" disappears with it. It comes back only when some control with text is updated again. This is a narrow case, but it takes away the one aid the dialog has for a long camera name.

The flag is not needed for this at all. SetToolTip with an empty string already removes the tip for that one control and leaves the others alone. So the three copies of the if and else become one small helper that sets the control's tip and keeps the component active. In the example the speaker box then simply has no tip while "Entrance" keeps its own. For any control with text the result is what it is today: its tip is set and the component is active.

Two comments rest on the old behaviour. The one about the shared Active flag goes away together with the code it explains. The one in the Load handler says a list update can set the shared flag again, and it has to say instead that the change handler sets the tool tip of its own box. The update order in that handler stays camera, microphones, speakers.

A test should check that an opened list is never narrower than its box, that a long name widens it to the measured width plus margin and scroll bar, and that a dialog near the right edge of the screen gets the capped width. Moving the dialog between two openings should yield a new width. For the tips, selecting an item with an empty name should leave the camera's tip in place and the component active. The saved ids do not depend on any of this, because the handlers still assign them before the tip is set, and the new DropDown handler never touches the selection.

@@ -31,6 +31,12 @@
         private Guid _selectedSpeakerId = Guid.Empty;
 
         /// <summary>
+        /// Pixels kept free beside the longest name in an open list, so that the text does not
+        /// touch the border.
+        /// </summary>
+        private const int DropDownTextMargin = 4;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="controllerManager">Panel controller</param>
@@ -40,6 +46,11 @@
             // camera id is assigned.
             _controllerManager = controllerManager;
             InitializeComponent();
+
+            // Both lists are fitted each time they open, because the dialog can be moved to
+            // another place or another screen in between.
+            _microphoneSourceComboBox.DropDown += _sourceComboBox_DropDown;
+            _speakerSourceComboBox.DropDown += _sourceComboBox_DropDown;
         }
 
         /// <summary>
@@ -100,13 +111,7 @@
             }
 
             // add tool tip
-            this._sourcePathToolTip.SetToolTip(this._cameraSourceTextBox, this._cameraSourceTextBox.Text);
-            // The tool tip's Active flag is shared by all three controls, so whichever control
-            // updated last decides whether any of the tips show.
-            if (this._cameraSourceTextBox.Text.Length > 0)
-                this._sourcePathToolTip.Active = true;
-            else
-                this._sourcePathToolTip.Active = false;
+            UpdateSourceToolTip(this._cameraSourceTextBox);
         }
 
         /// <summary>
@@ -242,6 +247,57 @@
         }
 
         /// <summary>
+        /// Shows the full text of a control as its tool tip
+        /// </summary>
+        /// <param name="control">The control to update the tool tip for</param>
+        private void UpdateSourceToolTip(System.Windows.Forms.Control control)
+        {
+            // An empty text removes the tip of this control only. The Active flag is shared by
+            // all three controls, so it must not be turned off for the sake of one of them.
+            this._sourcePathToolTip.SetToolTip(control, control.Text);
+            this._sourcePathToolTip.Active = true;
+        }
+
+        /// <summary>
+        /// Makes the open list of a combo box wide enough for its longest name
+        /// </summary>
+        /// <param name="comboBox">The combo box that is about to open its list</param>
+        private static void FitDropDownWidth(System.Windows.Forms.ComboBox comboBox)
+        {
+            // Room for the scroll bar is always kept, because whether the list scrolls depends
+            // on both the number of items and the height the list is given.
+            int wantedWidth = GetLongestItemWidth(comboBox)
+                + DropDownTextMargin
+                + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            // The list starts at the left edge of the box and should end on the same screen.
+            int left = comboBox.RectangleToScreen(comboBox.ClientRectangle).Left;
+            int availableWidth = System.Windows.Forms.Screen.FromControl(comboBox).WorkingArea.Right - left;
+
+            // The width of the box is applied last, so the list is never narrower than the box,
+            // even when the box itself is partly outside the screen.
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(wantedWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Measures the longest item text of a combo box
+        /// </summary>
+        /// <param name="comboBox">The combo box to measure</param>
+        /// <returns>The width in pixels, or 0 if the combo box has no items</returns>
+        private static int GetLongestItemWidth(System.Windows.Forms.ComboBox comboBox)
+        {
+            int longestWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText gives the text exactly as the list displays it.
+                int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                longestWidth = Math.Max(longestWidth, itemWidth);
+            }
+
+            return longestWidth;
+        }
+
+        /// <summary>
         /// Saves the microphone and speaker mapping for the camera
         /// </summary>
         /// <returns>True if the save association was successful, False if not</returns>
@@ -289,8 +345,7 @@
         private void SystemSelectSourceForm_Load(object sender, EventArgs e)
         {
             // The controls are updated in this order: camera, then microphones, then speakers.
-            // Each list update can fire its change handler, which sets the shared tool tip flag
-            // again.
+            // Each list update can fire its change handler, which sets the tool tip of that box.
             UpdateCameraControl();
             UpdateMicrophonesControl();
             UpdateSpeakersControl();
@@ -315,11 +370,7 @@
             }
 
             // add tool tip
-            this._sourcePathToolTip.SetToolTip(this._microphoneSourceComboBox, this._microphoneSourceComboBox.Text);
-            if (this._microphoneSourceComboBox.Text.Length > 0)
-                this._sourcePathToolTip.Active = true;
-            else
-                this._sourcePathToolTip.Active = false;
+            UpdateSourceToolTip(this._microphoneSourceComboBox);
         }
 
         /// <summary>
@@ -340,11 +391,18 @@
             }
 
             // add tool tip
-            this._sourcePathToolTip.SetToolTip(this._speakerSourceComboBox, this._speakerSourceComboBox.Text);
-            if (this._speakerSourceComboBox.Text.Length > 0)
-                this._sourcePathToolTip.Active = true;
-            else
-                this._sourcePathToolTip.Active = false;
+            UpdateSourceToolTip(this._speakerSourceComboBox);
+        }
+
+        /// <summary>
+        /// Event handler for the opening of the microphone list and the speaker list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _sourceComboBox_DropDown(object sender, EventArgs e)
+        {
+            // The event is raised before the list is shown, so the new width applies at once.
+            FitDropDownWidth((System.Windows.Forms.ComboBox)sender);
         }
 
         /// <summary>
